The test mixer can only write one fixed calibration for the Aux file and for the older-format files. The NormDual builder already takes a shift, so a test can write a second, different current-format calibration and check that the library picks it up. There is no way to do the same for Aux corrections, or for a mixer on the older format. Tests that swap in a recalibrated file of either kind therefore cannot prove which one was loaded. Both should be able to vary by a shift. With no shift, every existing test must get exactly the files it gets now.

The helper builds each simulated mixer from files in a staging folder. The constructor writes the identity files, then ExtMixInfoData.xml from Info, NormDualRFCorrections.xml from NormDual(0), and AuxIFCorrections.xml from a literal string. That string holds one row: 60 GHz at harmonic -6, magnitudes -1 and -2 at points 0100 and 1000, and phases 5 and 6. OlderFormat writes five older-format files through Values, with fixed numbers, and then removes the two current-format files.

NormDual is the only builder that can produce a second, distinguishable calibration. Its shift moves the 0322 magnitudes, and its own comment says this is so tests can tell two calibrations apart. The Aux file has no such knob, since it is a literal inside the constructor, and OlderFormat takes no argument. A test can overwrite AuxIFCorrections.xml through Set, or call OlderFormat again after editing a file. Even so, with the same builder it writes the same bytes, so an assertion on the loaded values cannot tell an old load from a fresh one. The gap is a real asymmetry among the builders the file already has.

For Aux I want a static builder beside NormDual that takes a shift and returns the XML. The constructor then calls it with 0 instead of carrying the literal. A test can write Aux(0.5) through Set and expect different magnitudes. I subtract the shift from the two magnitudes, -1 - shift and -2 - shift, the same direction NormDual uses for its 0322 magnitude, where at322 is -2 - r - shift. The phases 5 and 6, the frequency and the harmonic stay fixed. NormDual also shifts only magnitudes and keeps its PNIFP and NNIFP phases constant, so one moving quantity per builder is enough to tell two calibrations apart.

I keep Aux at a single row rather than generalising it to several. No caller needs more rows, and the constructor's comment describes exactly one. A row-count parameter would be a second feature.

The formatting has to go through CultureInfo.InvariantCulture. With shift 0.5 the cells read -1.5 and -2.5, and on a machine whose locale uses a comma the plain format would write -1,5, which the library's parser would probably reject. Values and NormDual already format this way. I write the frequency cell as the literal 60000000000 rather than formatting 60e9, so that part of the text is character for character what it is today.

The default must not move. Existing tests probably assert on -1, -2, 5 and 6 from the Aux file. Under the present lines the file contains PAIF0100 -1 and PAIF1000 -2. Under the new lines, Aux(0) computes -1 - 0 and -2 - 0, which are the doubles -1 and -2. The invariant "{0}" format writes them as "-1" and "-2", so the file is identical. I reword the constructor comment to say the Aux row is Aux with shift 0 and keep its description of the values, since that description stays true.

For OlderFormat I add an optional parameter, shift, defaulting to 0. Every existing call, including new TestMixer("RW3", "M1970E-001").OlderFormat() and its chaining into Connect, compiles unchanged and gets a TestMixer back as before. The shift is subtracted from the six RF corrections and from the four IF corrections that pair with 0.1 to 0.4 GHz. The target detector voltages, the RF frequencies, the harmonic numbers and the three leading IF values stay as they are. Those leading values are the offset, the reference correction and the reference IF. Shifting the frequencies or harmonics would change which rows exist rather than their values, and would make a shifted file not a recalibration of the same mixer.

One detail matters for the default: Values takes params object[], and today the corrections arrive boxed as ints. Once the expression is 1 - shift they arrive as doubles. Formatting the double 1 with the invariant culture and "{0}" still gives "1", so OlderFormat() writes the same RfCorrections.xml and IFCorrections.xml as now. The 0, 0, 0.3 and the IF frequencies are untouched literals, so they format as before.

Concretely, today OlderFormat() writes RF corrections 1, 2, 3, 4, 5, 6 and IF pairs 0.1 with 1 through 0.4 with 4, and so will OlderFormat(0). OlderFormat(0.5) writes RF corrections 0.5, 1.5, 2.5, 3.5, 4.5, 5.5 and IF pairs 0.1 with 0.5, 0.2 with 1.5, 0.3 with 2.5 and 0.4 with 3.5. Similarly Aux(0.5) gives magnitudes -1.5 and -2.5 against today's -1 and -2. A negative shift raises the values instead, which is equally usable. Shifts that are exact in binary, like 0.5, keep the written text clean. A value like 0.1 would still round-trip through the shortest representation, but it makes expected values awkward to write, so tests should prefer halves.

Several comments change with the code. The OlderFormat summary gains a sentence on the shift. The IF comment now says the corrections are 1 to 4 less the shift. The header comment at the top, which says the static builders produce the calibration XML for both formats, should mention that the builders take a shift so two calibrations can be told apart. The new Aux builder gets a summary in the style of NormDual's, naming its one row and that shift 0 is what every new mixer starts with.

Nothing else in the helper depends on these values. Plug, Unplug, Connect and Dispose move and delete folders, start or stop the monitor and delete cache files, but never read file contents, and the cache cleanup matches on CachePrefix, which stays as it is. Any test that wants a recalibrated Aux file writes it with Set, which already acts on whichever folder is current, so no new plumbing is needed.

A test should pin down two things. First, a connected mixer whose AuxIFCorrections.xml is rewritten with Aux(0.5) should report the shifted magnitude at 60 GHz after the library reloads it. Second, an older-format mixer built with OlderFormat(0.5) should report RF correction 0.5 where the default reports 1. Both defaults should keep passing the existing assertions untouched, which shows the shift-0 output is byte-identical to the old literals.

@@ -4,7 +4,8 @@
  * moved back out to unplug it. Connect plugs the mixer, starts the ExternalMixerUSB monitor and
  * asserts that the shared state reached Connected. Dispose unplugs it, waits for NotConnected,
  * stops the monitor and deletes leftovers. Static builders produce the calibration XML for the
- * current and older file formats.
+ * current and older file formats; each takes a shift that moves its corrections, so a test can
+ * write a second calibration and tell which one the library loaded.
  */
 using System;
 using System.Globalization;
@@ -72,10 +73,9 @@
             Set("temperature", "30").Set("detector_voltage", "-0.3");
             Set("ExtMixInfoData.xml", Info(serial, model, "15032024 2:30:00 PM"));
             Set("NormDualRFCorrections.xml", NormDual(0));
-            // One Aux row: 60 GHz at harmonic -6, magnitudes -1 and -2 at points 0100 and 1000,
-            // and phases 5 and 6 at those points.
-            Set("AuxIFCorrections.xml", "<ExtMixTaoRfAuxCorrection><FrequencyTable><row><Freq>60000000000</Freq><Harmonics>-6</Harmonics>"
-                + "<PAIF0100>-1</PAIF0100><PAIF1000>-2</PAIF1000><PAIFP0100>5</PAIFP0100><PAIFP1000>6</PAIFP1000></row></FrequencyTable></ExtMixTaoRfAuxCorrection>");
+            // One Aux row with shift 0: 60 GHz at harmonic -6, magnitudes -1 and -2 at points 0100
+            // and 1000, and phases 5 and 6 at those points.
+            Set("AuxIFCorrections.xml", Aux(0));
         }
 
         public string Serial { get; }
@@ -214,6 +214,19 @@
             return "<ExtMixTaoRfNorDualCorrection><FrequencyTable>" + rows + "</FrequencyTable></ExtMixTaoRfNorDualCorrection>";
         }
 
+        /// <summary>
+        /// One row: 60 GHz at harmonic -6, magnitudes -1-shift and -2-shift at points 0100 and 1000, and phases 5 and 6
+        /// at those points. Shift 0 gives the file every new mixer starts with; the phases do not move with the shift.
+        /// </summary>
+        public static string Aux(double shift)
+        {
+            // The invariant culture keeps a fractional shift such as 0.5 written as -1.5 and -2.5
+            // with a dot whatever the test machine's locale.
+            return String.Format(CultureInfo.InvariantCulture, "<ExtMixTaoRfAuxCorrection><FrequencyTable><row><Freq>60000000000</Freq><Harmonics>-6</Harmonics>"
+                + "<PAIF0100>{0}</PAIF0100><PAIF1000>{1}</PAIF1000><PAIFP0100>5</PAIFP0100><PAIFP1000>6</PAIFP1000></row></FrequencyTable></ExtMixTaoRfAuxCorrection>",
+                -1 - shift, -2 - shift);
+        }
+
         /// <summary>An older-format file: each value an item of Index 0.</summary>
         public static string Values(string root, params object[] values)
         {
@@ -225,16 +238,20 @@
         /// <summary>
         /// Older-format files: harmonics -2 and -4 at 10, 11, 12 and 20, 21, 22 GHz with RF corrections 1 to 6, and
         /// (after the offset, the reference correction and the reference IF) IF points 0.1 to 0.4 GHz with corrections 1 to 4.
-        /// </summary>
-        public TestMixer OlderFormat()
+        /// The shift is subtracted from every RF and IF correction, so a test can tell two older calibrations apart; the
+        /// default of 0 writes the values above. Voltages, frequencies, harmonics and the first three IF values do not move.
+        /// </summary>
+        public TestMixer OlderFormat(double shift = 0)
         {
             Set("TargetDetVotages.xml", Values("ExtMixTaoTargetLODetVoltage", -0.31, -0.32, -0.33, -0.34, -0.35, -0.36));
             Set("RfFrequencies.xml", Values("ExtMixTaoRfFrequency", 10, 11, 12, 20, 21, 22));
-            Set("RfCorrections.xml", Values("ExtMixTaoRfCorrection", 1, 2, 3, 4, 5, 6));
+            // With shift 0 each value is a whole double such as 1, which Values writes as "1", the
+            // same text as the int it replaces.
+            Set("RfCorrections.xml", Values("ExtMixTaoRfCorrection", 1 - shift, 2 - shift, 3 - shift, 4 - shift, 5 - shift, 6 - shift));
             Set("HarmonicNumbers.xml", Values("ExtMixTaoHarmonicNumber", -2, -2, -2, -4, -4, -4));
             // The first three values are 0, 0 and 0.3, so the pairs start at the fourth: 0.1 with
-            // 1, 0.2 with 2, 0.3 with 3 and 0.4 with 4.
-            Set("IFCorrections.xml", Values("ExtMixTaoIFCorrection", 0, 0, 0.3, 0.1, 1, 0.2, 2, 0.3, 3, 0.4, 4));
+            // 1-shift, 0.2 with 2-shift, 0.3 with 3-shift and 0.4 with 4-shift.
+            Set("IFCorrections.xml", Values("ExtMixTaoIFCorrection", 0, 0, 0.3, 0.1, 1 - shift, 0.2, 2 - shift, 0.3, 3 - shift, 0.4, 4 - shift));
             // Removing the two current-format files leaves only the older ones for the library to
             // load.
             return Remove("NormDualRFCorrections.xml").Remove("AuxIFCorrections.xml");
